The chart group editor lets the user reorder groups with its up and down buttons, but the dialog does not keep up with the moves. Once the groups have moved, the property grid and the list can go on showing values and labels that no longer match the chart. The dialog also lets the user select several groups at once, yet a click moves only the one group it treats as current. After every move the dialog should show the groups as they now are. Selection should be limited to a single group, so what the user picks is exactly what moves.

Today the editor takes the dialog built by the base class and looks for four buttons in it. It hides add and remove, and hooks the up and down buttons' Click events directly to the virtual OnUpButtonClick and OnDownButtonClick. Those handlers do nothing here. The derived ReadOnlyCollectionEditor overrides them to move the group that GetCurrentObject returns. GetCurrentObject reads grid.SelectedObject, unwraps Mono's wrapper through its Object field, and casts the result to ChartGroup. The whole chain ends once the subclass has moved the group. Nothing tells the dialog that the chart beneath it has changed.

That leaves two gaps. First, the property grid caches the values it displays. If the group's properties depend on where it sits among the chart groups, which is probably true of at least some of them, the grid keeps showing the values from before the move until the user selects another item. The list paints each entry with the item's display text, and it is not asked to repaint either. Second, the dialog accepts a multiple selection, because nothing in this class forbids one. GetCurrentObject returns one object taken from grid.SelectedObject, so with two groups selected and Up clicked, at most one of them moves while both look picked. In both cases the user is shown something that no longer matches the chart.

For multiple selection, I prefer forbidding it over teaching the subclass to move several groups. The subclass's move is written around one current group, the framework editor exposes CanSelectMultipleInstances for exactly this purpose, and a fixed collection whose only structural edit is reordering gains little from moving blocks of groups. Returning false there turns the list into a single-selection list, and GetCurrentObject's answer then always matches what the user picked. SetItems and CanRemoveInstance already hold the rule that the collection itself never changes, so another small override next to them fits the class.

For the refresh, the subclass could call something on the grid itself after each move. But the grid is private here, and every subclass would have to remember to do it. The editor already owns the hookup between the buttons and the virtual handlers, so I route the clicks through two private handlers. Each one calls the virtual method first and then a refresh. The virtual methods keep their names and signatures, so the derived editor's overrides still compile and still run on every click. The refresh method is protected, in case a subclass changes the groups some other way and needs the same repaint.

The refresh itself stays small. PropertyGrid.Refresh queries the selected object's property values again, and Control.Refresh on the list box repaints it so that each entry's text is drawn from the item as it is now. To reach the list, I look it up the same way the grid is looked up, by type with no name or text, and keep it in a field next to grid. I use an as cast so that a dialog without a list box leaves the field null, and the refresh skips whatever is missing, just as the button lookups already tolerate a missing button.

Both hookups keep working on either runtime. The buttons are still found by name for the .NET dialog and by text for Mono's, and only the handler they get changes. The list lookup relies on the dialog's list deriving from ListBox, which is probably true of both dialogs. The order of handlers on a button stays the same. Whatever handler the dialog attached itself still runs before ours, because ours is still added afterwards in CreateCollectionForm. Then the subclass moves the group, and then the repaint happens, so the repaint sees the final state.

Take a chart with two groups, with the second one selected, and click Up. Today the subclass moves the group and the dialog keeps whatever the grid last read, so a position-dependent value stays stale until the selection changes. With the change, the same click ends with grid.Refresh and list.Refresh, and the grid shows the moved group's current values straight away. Now ctrl-click both groups and click Down. Today both appear selected and at most one moves. With the change, the second click simply replaces the selection, so there is only ever one selected group, and that group is the one that moves.

Nothing else in the class changes meaning. SetItems still returns the edit value unchanged, CanRemoveInstance still refuses, and GetCurrentObject is untouched. The class summary and the two virtual methods' comments now say that one group moves at a time and that the dialog is shown again after each move, so they stay true. The summary's remark about Cancel and m_chart describes the subclass and stays as it is.

A test should open the editor on a chart with at least two groups and check that the list refuses a second selection. It should click Up with the second group selected and confirm that the grid shows values read after the subclass's move. It should also click Up on a dialog whose list box cannot be found, and check that nothing fails and the move still reaches the subclass.

@@ -9,12 +9,14 @@
 
 	/// <summary>
 	/// The editor of a fixed collection, the chart groups: the dialog shows the items' properties
-	/// and adds or removes none; its up and down buttons go to the subclass, and Cancel puts
-	/// back the chart as it was when the dialog opened (the subclass sets m_chart).
+	/// and adds or removes none; its up and down buttons go to the subclass, which moves the one
+	/// selected group, and the dialog is shown again after each move. Cancel puts back the chart
+	/// as it was when the dialog opened (the subclass sets m_chart).
 	/// </summary>
 	public class c1ReadOnlyCollectionEditor : c1CollectionEditor
 	{
 		private PropertyGrid grid;
+		private ListBox list;
 
 		public c1ReadOnlyCollectionEditor(Type type) : base(type)
 		{
@@ -28,6 +30,8 @@
 		{
 			CollectionForm form = base.CreateCollectionForm();
 			grid = (PropertyGrid)FindControl(form, typeof(PropertyGrid), null, null);
+			// The list of the items; it is repainted after a move so that it shows the groups as they are.
+			list = FindControl(form, typeof(ListBox), null, null) as ListBox;
 			// The buttons are found by their names in the .NET dialog and by their text in Mono's.
 			Control button = FindControl(form, typeof(Button), "addButton", "Add");
 			if (button != null)
@@ -37,10 +41,10 @@
 				button.Visible = false;
 			button = FindControl(form, typeof(Button), "upButton", "Up");
 			if (button != null)
-				button.Click += new EventHandler(OnUpButtonClick);
+				button.Click += new EventHandler(UpButtonClicked);
 			button = FindControl(form, typeof(Button), "downButton", "Dn");
 			if (button != null)
-				button.Click += new EventHandler(OnDownButtonClick);
+				button.Click += new EventHandler(DownButtonClicked);
 			return form;
 		}
 
@@ -71,14 +75,47 @@
 		}
 
 		/// <summary>
-		/// Called when the up button is clicked; the subclass moves the current item.
+		/// One group is selected at a time, the one that the up and down buttons move.
+		/// </summary>
+		protected override bool CanSelectMultipleInstances()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the groups' properties and the list again after the subclass has changed them.
+		/// </summary>
+		protected void RefreshView()
+		{
+			if (grid != null)
+				grid.Refresh();
+			if (list != null)
+				list.Refresh();
+		}
+
+		private void UpButtonClicked(object sender, EventArgs e)
+		{
+			OnUpButtonClick(sender, e);
+			RefreshView();
+		}
+
+		private void DownButtonClicked(object sender, EventArgs e)
+		{
+			OnDownButtonClick(sender, e);
+			RefreshView();
+		}
+
+		/// <summary>
+		/// Called when the up button is clicked; the subclass moves the current item, and the
+		/// dialog is shown again afterwards.
 		/// </summary>
 		protected virtual void OnUpButtonClick(object sender, EventArgs e)
 		{
 		}
 
 		/// <summary>
-		/// Called when the down button is clicked; the subclass moves the current item.
+		/// Called when the down button is clicked; the subclass moves the current item, and the
+		/// dialog is shown again afterwards.
 		/// </summary>
 		protected virtual void OnDownButtonClick(object sender, EventArgs e)
 		{
